Code that handles a startup login result has to take it apart by hand. To act on an auto-login it must type-test or cast to the auto-login case before it can read the user id and the start function. To act on the other cases it must compare Tag with Tags or chain the Is properties. Nothing warns a caller who forgets a case. We want one call on a result that takes a handler for each of the three cases and hands the auto-login handler its two fields. It should come in a value-returning form and a form that returns nothing.

StartupLoginResult is a closed union of three cases. SLRAutoLogin carries a user id and a function from unit to unit. SLROpenOrNoLogin and SLRStopApp carry nothing and are shared single instances. Today a caller can branch in three ways: the IsSLRAutoLogin, IsSLROpenOrNoLogin and IsSLRStopApp properties, Tag compared with the constants in Tags, or a type test on SLRAutoLogin. The type test is the only way to reach uId and doOnStartF.

In the program, startup code checks lret.Tag against Tags.SLRStopApp to decide whether to stop the app. A separate handler takes the result and turns it into an async step. Any code that wants the auto-login fields has to write a type test on top of that. None of these styles makes the caller deal with every case. A handler that tests only for SLRStopApp quietly treats an auto-login and an open-or-no-login result alike. That is a real gap for a type whose point is to be a closed set of outcomes.

What I want is the usual exhaustive match for a union seen from C#. It is a method on the base class that takes one handler per case, in the same order as the UnionCase numbers. The auto-login handler receives the two fields as arguments. I will call the value-returning form Match<TResult> and add a Switch that takes Actions for handlers that only act. Func and Action come from System, which the file already imports, so no new using is needed.

I considered adding only a Deconstruct to SLRAutoLogin, so a caller could write a positional pattern. That still leaves the caller to remember the other two cases, so it does not address the gap. I also considered a virtual method overridden in each case class. That spreads the dispatch over three classes. It also opens a hook that internal subclasses could override inconsistently. A single type-testing method on the base, written like the existing Tag and Is properties, fits the file better.

Inside Match, the order of checks matters a little. I test SLRAutoLogin first with an as-cast, so the fields are read from the cast value without a second test. I read the internal _uId and _doOnStartF fields, which is the same data the public uId and doOnStartF properties return. Then I test _SLROpenOrNoLogin and _SLRStopApp, the same internal types that IsSLROpenOrNoLogin and IsSLRStopApp test. Each branch returns the handler's result directly.

The one real edge case is a value that is none of the three types. The constructor of StartupLoginResult is internal, so outside code cannot create one, but code in this assembly could. Tag's comment says such a value counts as 0, which is the auto-login tag. Match cannot follow that rule, because it would have no uId or doOnStartF to pass to the auto-login handler. So Match throws an InvalidOperationException whose message names the runtime type. This keeps Tag exactly as it is and makes Match fail loudly rather than guess. I have to update Tag's comment so it no longer implies that every branching style treats unknown values as 0.

A subclass of SLRAutoLogin, which only this assembly could write, would still pass the as-cast and reach the auto-login handler. That matches what IsSLRAutoLogin reports for it, since that property is also a plain is test.

For Switch I do not want a second copy of the dispatch. It calls Match with Unit as the result type, and each lambda runs the matching Action and returns null. null is how FSharp.Core represents the unit value, so this is the normal way to produce a Unit from C#. Whatever Match does for an unknown case, Switch does too, including the exception.

I am not adding guards against null handlers. A null handler for the case that actually occurs fails with a NullReferenceException when it is invoked. A null handler for a case that does not occur is never touched. That is the same behaviour as calling a null delegate anywhere else in this code, and argument checks would be an unrelated change.

Nothing existing changes. NewSLRAutoLogin, SLROpenOrNoLogin, SLRStopApp, the Is properties, Tags and Tag all stay as they are. ToString, the case classes and their fields stay too. The new members are plain public methods on the abstract class, so implementers of ILoginMgr and the code that builds or reads results compile and behave as before. The CompilationMapping attributes are untouched, and no serialized shape changes, because methods add no state to the serializable classes.

Take an example. For NewSLRAutoLogin("u1", f), today's Tag gives 0 and IsSLRAutoLogin gives true. Reading "u1" still needs a cast to SLRAutoLogin. With the new code, Match with handlers (id, g) => id, () => "open" and () => "stop" returns "u1". It also passes the very f that was given to NewSLRAutoLogin as g, because the readonly fields are set once in the constructor.

For SLRStopApp, Tag gives 2, and today a caller compares that with Tags.SLRStopApp. The same Match call returns "stop", and only the third handler runs. SLROpenOrNoLogin returns "open". Because those two cases are shared single instances, repeated reads of the static properties give the same object. The results are therefore the same on every call.

The header comment lists the ways callers can branch, so it must now mention Match and Switch. It should also say what they add: a handler for every case, and the auto-login fields passed without a cast. SLRAutoLogin's own comment should point readers there too, as an alternative to the type test. Tag's comment gets the sentence about unknown values being rejected by Match and Switch rather than counted as 0.

A test should pin down each case. Match on NewSLRAutoLogin must call only the first handler, with the same string and the same function object. Match on SLROpenOrNoLogin and on SLRStopApp must call only the second and the third handler respectively. Switch should be checked the same way, with counters in the Actions to show that exactly one handler runs once. A test-assembly subclass cannot be made, because the constructor is internal. The unknown-case exception can only be exercised from inside this assembly, so I will leave that branch to review.

@@ -4,7 +4,9 @@
  * and a synchronous logout. StartupLoginResult is a closed set of three cases: SLRAutoLogin
  * carries a user id and a no-argument function, while the other two carry nothing and exist as
  * shared single instances. Callers can branch on the Is properties, on Tag compared with Tags, or
- * by a type test on SLRAutoLogin, the only public case class.
+ * by a type test on SLRAutoLogin, the only public case class. Match (which returns a value) and
+ * Switch (which returns nothing) take one handler for every case, so no case can be left out, and
+ * pass the auto-login user id and function to their handler without a cast.
  */
 using System;
 using System.Collections.Concurrent;
@@ -87,7 +89,8 @@
       }
       /// <summary>
       /// Tag must match the UnionCase numbers: AutoLogin 0, OpenOrNoLogin 1, StopApp 2. Anything
-      /// that is neither singleton type counts as 0.
+      /// that is neither singleton type counts as 0 here; Match and Switch instead reject a value
+      /// that is none of the three case types.
       /// </summary>
       /// <summary>
       /// The Tag values of the cases, for comparing with Tag.
@@ -109,6 +112,54 @@
       }
 
       /// <summary>
+      /// Runs the handler that belongs to this case and returns its result. The handlers come in
+      /// UnionCase order. The auto-login handler gets the case's uId and doOnStartF, so callers
+      /// need no type test or cast to read them. A value that is none of the three case types
+      /// throws InvalidOperationException.
+      /// </summary>
+      public TResult Match<TResult>(
+        Func<string, FSharpFunc<Unit, Unit>, TResult> onAutoLogin,
+        Func<TResult> onOpenOrNoLogin,
+        Func<TResult> onStopApp)
+      {
+        var autoLogin = this as StartupLoginResult.SLRAutoLogin;
+        if (autoLogin != null) {
+          return onAutoLogin(autoLogin._uId, autoLogin._doOnStartF);
+        }
+        if (this is StartupLoginResult._SLROpenOrNoLogin) {
+          return onOpenOrNoLogin();
+        }
+        if (this is StartupLoginResult._SLRStopApp) {
+          return onStopApp();
+        }
+        throw new InvalidOperationException(
+          "Unknown StartupLoginResult case: " + this.GetType().FullName);
+      }
+
+      /// <summary>
+      /// Like Match, but for handlers that only act and return nothing. Exactly one handler runs.
+      /// </summary>
+      public void Switch(
+        Action<string, FSharpFunc<Unit, Unit>> onAutoLogin,
+        Action onOpenOrNoLogin,
+        Action onStopApp)
+      {
+        this.Match<Unit>(
+          (uId, doOnStartF) => {
+            onAutoLogin(uId, doOnStartF);
+            return null;
+          },
+          () => {
+            onOpenOrNoLogin();
+            return null;
+          },
+          () => {
+            onStopApp();
+            return null;
+          });
+      }
+
+      /// <summary>
       /// Formats with the %+A structured printing from FSharp.Core; a new format object is built on
       /// every call.
       /// </summary>
@@ -118,6 +169,10 @@
         ).Invoke(this);
       }
       
+      /// <summary>
+      /// The auto-login case. Besides a type test on this class, Match and Switch on the base class
+      /// hand uId and doOnStartF to their auto-login handler.
+      /// </summary>
       [Serializable]
       public class SLRAutoLogin : StartupLoginResult {
         /// <summary>
